The league simulation test claims forty rounds of games between the shipped teams, but every round is the same five games. The first five teams are always at home and the other five always away, each against the same opponent and with the same starter slot. Most pairings, and every team's other ground and other starters, are never simulated, so a fault tied to them would go unnoticed. Over the same number of games, every two teams should meet on both grounds and every team should use all five starter slots. That coverage should itself be checked.

The loop runs 200 games, which the class comment calls forty rounds, but the only thing it takes from the counter is g, the remainder by five. The home team is g, the visitor is g + 5, and the starter arguments are g and 4 - g. Nothing depends on which round is being played. The test therefore has five distinct setups, each played forty times, and only the random numbers differ between repeats.

Concretely, game 0 is team 0 at home to team 5 with starters 0 and 4, and game 5, the first of the second round, is exactly that again. Game 2 and game 7 are both team 2 against team 7 with starter 2 on each side. Teams 5 to 9 never host, teams 0 to 4 never travel, and each team is tied to a single starter slot. Out of ninety possible ordered pairings, five are tried.

The round number has to feed into the choice of teams and starters. The smallest repair would be to swap home and away on odd rounds, but that still leaves each team with one opponent for all forty rounds. Drawing teams at random would spread them better, yet it would consume the same seeded stream the simulator probably draws from, and it would promise no coverage. A plain round robin is deterministic and fits the number of games already there, so I prefer it.

For ten teams I keep team 9 fixed and let the other nine turn. With r as the round modulo nine, the first game pairs r with 9, and game g from 1 to 4 pairs r + g with r - g, both modulo nine. Those eight values, r itself and 9 are ten different teams, so nobody plays twice in a round. The two turning teams in a game always add up to twice r modulo nine, which singles out one round in nine for each pair. After nine rounds every two teams have met once, and the next nine swap the grounds. Eighteen rounds cover all ninety ordered pairings, and forty rounds hold that twice with four to spare.

For the starter I take the team number plus the round, modulo five. Each team moves one slot along every round, and the values stay within 0 to 4, the range the present arguments already use. Game 0 becomes team 0 at home to team 9 with starters 0 and 4, while game 5 becomes team 1 at home to team 9 with starters 2 and 0. Game 2 happens to remain team 2 against team 7 with starters 2 and 2, but game 7 is now team 3 against team 8 with starter 4 on both sides. Game 45 opens the return leg: team 9 hosts team 0, with starters 3 and 4.

The schedule is arithmetic that could quietly go wrong in the same way as the present one, so it deserves a test that needs no booted game. I want three facts pinned: each round contains the ten teams exactly once, there are ninety distinct home and away pairings, and there are fifty distinct combinations of team and starter. The present formula would fail the second with 5 and the third with 10. It would pass the first, which is there to guard the new pairing rather than to expose the old one. The number of games should be shared between this check and the simulation loop, so that shortening the run cannot leave the coverage claim behind.

The seed and the game count stay as they are, but different teams mean a different sequence of simulated games. The checks on each result are presumably meant to hold for any two teams, so I leave them alone. If one of them does trip on a new pairing, that is a finding to look into in the simulator, and no reason to narrow the schedule again. This still has to be confirmed by running it.

The class comment needs to say that fixtures and starters change, since that is now part of why there are forty rounds. The tests that set up one fixed pair of teams have no need of a schedule, so I do not touch them.

@@ -6,7 +6,8 @@
 
 // League games simulated as LeagueMatchResult simulates a round's other games (a fresh
 // AISimulationManager a game), between shipped teams with the shipped tables. Forty rounds, so
-// that rare plays (runners scoring on grounders, extra innings) come up. Also the sides' setup
+// that rare plays (runners scoring on grounders, extra innings) come up, with the fixtures and
+// the starters changing each round (every two teams meet on both grounds). Also the sides' setup
 // (each player's speed whatever his role, the relievers' slots) and a pitcher's points.
 public class SimulationTests
 {
@@ -19,12 +20,12 @@
 			lm.m_LeagueNetworkManager.Initialize();	// as MainMenuScene does
 			GlobalData.SetGameManager(new GameObject().AddComponent<LeagueMatchResult>());	// the scene that simulates; its Start is not run
 			Random.seed = 30;
-			for (int n = 0; n < 200; n++)
+			for (int n = 0; n < Games; n++)
 			{
-				int g = n % 5;
+				var (homeTeam, awayTeam, homeStarter, awayStarter) = Fixture(n);
 				var sim = new AISimulationManager();
 				sim.Init();
-				sim.Simulation(E_GAME_MODE.Season, Utility.GetTeamUID(TEAM_GROUP.eTG_LEAGUE_1_SEASON, (KBO_TEAM)g), Utility.GetTeamUID(TEAM_GROUP.eTG_LEAGUE_1_SEASON, (KBO_TEAM)(g + 5)), false, false, g, 4 - g, out int h, out int a);
+				sim.Simulation(E_GAME_MODE.Season, Utility.GetTeamUID(TEAM_GROUP.eTG_LEAGUE_1_SEASON, (KBO_TEAM)homeTeam), Utility.GetTeamUID(TEAM_GROUP.eTG_LEAGUE_1_SEASON, (KBO_TEAM)awayTeam), false, false, homeStarter, awayStarter, out int h, out int a);
 				sim.GetTeamPlayResult(TEAM_TYPE.eTT_HOME, out List<PlayerGameResult> home);
 				sim.GetTeamPlayResult(TEAM_TYPE.eTT_VISITOR, out List<PlayerGameResult> away);
 				int Sum(List<PlayerGameResult> l, params R[] rs) => l.Sum(p => rs.Sum(r => p.TodayRecord.m_Record[(int)r]));
@@ -50,6 +51,19 @@
 			}
 		}
 		finally { Host.End(); }
+	}
+
+	[Fact]
+	public void FixturesBringEveryTeamHomeAndAwayWithEachStarter()
+	{
+		var games = Enumerable.Range(0, Games).Select(n => (round: n / 5, game: Fixture(n))).ToList();
+		// A round has each of the ten teams once.
+		foreach (var round in games.GroupBy(x => x.round))
+			Assert.Equal(Enumerable.Range(0, 10), round.SelectMany(x => new[] { x.game.home, x.game.away }).OrderBy(t => t));
+		// Every two teams meet on both grounds.
+		Assert.Equal(90, games.Select(x => (x.game.home, x.game.away)).Distinct().Count());
+		// Every team uses all five starter slots.
+		Assert.Equal(50, games.SelectMany(x => new[] { (x.game.home, x.game.homeStarter), (x.game.away, x.game.awayStarter) }).Distinct().Count());
 	}
 
 	[Fact]
@@ -134,4 +148,17 @@
 		r.CalcPitcherGongPoint();
 		Assert.Equal(25, r.m_Record[(int)R.GONG_POINT]);
 	}
+
+	const int Games = 200;	// forty rounds of five
+
+	// The teams and starters of game n. Team 9 stays put and the other nine turn, so that nine
+	// rounds bring every two teams together once; the next nine swap the grounds. A team's starter
+	// moves one slot along each round.
+	static (int home, int away, int homeStarter, int awayStarter) Fixture(int n)
+	{
+		int round = n / 5, g = n % 5, r = round % 9;
+		int home = (r + g) % 9, away = g == 0 ? 9 : (r - g + 9) % 9;
+		if (round / 9 % 2 == 1) (home, away) = (away, home);
+		return (home, away, (home + round) % 5, (away + round) % 5);
+	}
 }
